The chart exposes a transparency setting that callers already pass in, but it has no effect: the chart is always painted with a solid or gradient outer background. That makes it impossible to place a chart on a coloured or patterned page without a visible box around it. When transparency is requested, the outer panel should be left unpainted and see-through. The title, the inner plot panel with its shadow, the outline and the logo should still be drawn. Text drawn straight onto the see-through area must not get dark fringes. Charts that do not ask for transparency must look exactly as they do today.

The base chart keeps an `_IsTransparent` field behind the `IsTransParent` property, and the host copies its own setting into it before calling `DrawDefaultImage`. Nothing in the drawing code reads it. `DrawDefaultImage` always fills the outer panel with `GetBackColor()`. For Round and Designable that is a closed curve with inset 0. For Classic it is a rectangle from 1,1 of size Width - 2 by Height - 2. The option is already part of the public surface and already wired up by callers, but it changes nothing.

The bitmap created in `Init` uses `new Bitmap(Width, Height)`, which is a 32-bit ARGB bitmap. Only the pixels that get painted become opaque. This already shows a little today. In the rounded styles the corner pixels outside the curve through (7,0), (Width-7,0), (Width,7) and so on are never filled. In Classic without an outline, the one-pixel border outside the fill stays unpainted. So transparency mostly means not painting the outer fill. The bitmap does not need different handling.

There are two ways to do it. One is to keep painting and then make the background colour transparent afterwards with a colour key. That breaks as soon as the gradient or any chart colour matches the key, and it cannot preserve the half-transparent shadow. The better way is to skip the outer fill when `IsTransParent` is set. The outer drawing is currently a block of two branches inside `DrawDefaultImage`, one rounded and one Classic. I will move it into its own private method that takes the design type and wraps each fill in `if (!IsTransParent)`. That keeps `DrawDefaultImage` readable and puts the transparency rule in one place instead of scattering two conditions through an already long method. The existing comments about inset 0 for the fill and inset 1 for the outline move with the code and stay true.

The outline is a separate decision. I keep it tied to `Designer.IsBackGroundLine` as it is now. A caller who wants a transparent chart with a frame gets the frame, and a caller who wants no frame turns that flag off. Dropping the outline whenever transparency is on would take a choice away from callers for no reason.

The inner panel, its drop shadow, the title and the logo stay as they are. The inner panel is filled with `Designer.BackColorInner` and acts as the plot surface, so subclasses drawing data into it still have an opaque background. The two shadow fills use `Color.FromArgb(60, Color.Black)` and `Color.FromArgb(33, Color.Black)`. Over transparent pixels they produce translucent black, which is exactly what a shadow over a page background should be.

Text is the subtle part. The title is drawn with `DrawString` into the band at the top, and the logo 15 px above the bottom. With a transparent outer panel, both land on fully transparent pixels. With the default text rendering hint, which may be ClearType on the machine, GDI+ blends glyph edges against the transparent black underneath and the edges come out dark. Setting `TextRenderingHint.AntiAlias` makes the glyph coverage go into the alpha channel instead. I only set it when `IsTransParent` is true, so charts that do not ask for transparency render their text exactly as before. This needs `using System.Drawing.Text;`, which is part of the same library the file already uses.

In `Init` I also clear the new graphics to `Color.Transparent`. A fresh bitmap is zeroed in practice, but the documentation does not promise that. Since the transparent mode now relies on unpainted pixels really being transparent, an explicit clear is the honest way to guarantee it. For the opaque mode it changes nothing visible, because the outer fill paints over it. The only pixels left are those that were already transparent, such as the rounded corners.

Take a 400 by 300 Round chart with a gradient and the outline on. Today the outer curve through (7,0), (393,0), (400,7), (400,293), (393,300), (7,300), (0,293), (0,7) is filled with the gradient from `BackColor2` to white, then outlined with the curve at inset 1. With `IsTransParent` set, the gradient is skipped and only the outline at inset 1 is drawn. The area between the outline and the inner panel, including the title band, stays alpha 0 apart from the title glyphs and the shadow.

Now a Classic 400 by 300 chart with the outline off. Today the rectangle at 1,1 sized 398 by 298 gets the background brush, leaving a transparent one-pixel border. With transparency on, that fill is skipped. Everything outside the `BackColorInner` rectangle remains transparent apart from the title and logo glyphs.

The ordering inside `DrawDefaultImage` stays the same. `Init` runs first, then `Titles`, `Designer` and `ThreeDivision` get their defaults, then `_BackLinePen` and `ChartRectangle` are set. Only after that does the new method run, so it can dereference `Designer` safely. The title measurement, the `InnerRectangle` sizing and the legend strip arithmetic are untouched. The `Width - pad0 - pad1 - LegendBoxWidth - 10` calculation is unaffected, and `DrawLegemdBox` still places the box at the same point.

One thing outside this class has to be checked. The host probably writes the image out in some format, and transparency is only visible if that format keeps alpha, such as PNG. A JPEG would turn the transparent area black. I note this in the property's summary rather than changing how images are saved, because saving is not this class's job and the stored output format is something callers may rely on.

A test should render the same chart twice, once with and once without `IsTransParent`, and compare specific pixels. A point just inside the outer edge but outside the inner panel, for example (3, Height / 2) for a Round chart, should have alpha 0 in transparent mode and alpha 255 otherwise. A point in the middle of `InnerRectangle` should be opaque `BackColorInner` in both. With the outline on, a pixel on the inset-1 outline should be opaque in both modes. For Classic, the same checks apply at (2, Height / 2) against the rectangle fill. The non-transparent rendering should match today's output pixel for pixel, because the only differences in that mode are the explicit clear and the unchanged draw calls.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Resources;
 using System.Reflection;
 
@@ -130,6 +131,12 @@
             get { return _Margin; }
             set { _Margin = value; }
         }
+        /// <summary>
+        /// When true, DrawDefaultImage leaves the outer panel unfilled, so the bitmap stays
+        /// transparent around the inner panel, its shadow, the title and the logo. The outline is
+        /// still drawn when Designer.IsBackGroundLine is on. The image has to be saved in a format
+        /// that keeps alpha for the effect to be seen.
+        /// </summary>
         public bool IsTransParent
         {
             get { return _IsTransparent; }
@@ -182,7 +189,16 @@
                 ChartImage.Dispose();
             ChartImage = new Bitmap(Width, Height);
             ChartGraphic = Graphics.FromImage(ChartImage);
+            // Start fully transparent; in transparent mode every pixel that is not painted later
+            // has to stay that way.
+            ChartGraphic.Clear(Color.Transparent);
             ChartGraphic.SmoothingMode = SmoothingMode.AntiAlias;
+            if (IsTransParent)
+            {
+                // Text drawn straight onto transparent pixels gets dark fringes with ClearType;
+                // plain anti-aliasing puts the glyph edges into the alpha channel instead.
+                ChartGraphic.TextRenderingHint = TextRenderingHint.AntiAlias;
+            }
 
             // The box height is fixed and does not depend on the number of legend items. LegendBox
             // places items 5 px from the top and 16 px apart, so the sixth square ends at 95 and a
@@ -208,30 +224,7 @@
             _BackLinePen = new Pen(new SolidBrush(Designer.BackLine), 1);
             ChartRectangle = new Rectangle(0, 0, Width, Height);
 
-            // Round and Designable share the rounded outer panel; only Classic uses plain
-            // rectangles. The fill uses inset 0 and the outline inset 1, so the one-pixel line
-            // stays inside the bitmap.
-            if (designTyp != ChartDesignType.Classic)
-            {
-                ChartGraphic.FillClosedCurve(GetBackColor(), GetBackRoundLineArray(0, 0, Width, Height, 0), FillMode.Alternate, Tension);
-                if (Designer.IsBackGroundLine)
-                {
-                    ChartGraphic.DrawClosedCurve(_BackLinePen, GetBackRoundLineArray(0, 0, Width, Height, 1), Tension, FillMode.Alternate);
-                }
-            }
-            else
-            {
-                //fill Image color
-                ChartGraphic.FillRectangle(GetBackColor(), 1, 1, Width - 2, Height - 2);
-
-                //画背景边缘
-                if (Designer.IsBackGroundLine)
-                {
-                    // Drawn at Width - 1 by Height - 1 because DrawRectangle covers one pixel more
-                    // than its size. The fill above is inset by 1 so it stays inside this line.
-                    ChartGraphic.DrawRectangle(_BackLinePen, 0, 0, Width - 1, Height - 1);
-                }
-            }
+            DrawOuterPanel(designTyp);
             //画主标题
             SizeF sf = GetMeasurestring(Titles.TitleName,Titles.TitleFont);
             // The title band is the measured text height plus _TitleY. The text is centred
@@ -331,6 +324,43 @@
                 ChartGraphic = legendBox.AddRegendBox(ChartGraphic, RegendSize, new Point(InnerRectangle.Left + InnerRectangle.Width + 10, InnerRectangle.Top), LegendList);
             }
         }
+        /// <summary>
+        /// Draws the outer panel. With IsTransParent the fill is skipped and only the outline is
+        /// drawn, when Designer.IsBackGroundLine asks for it.
+        /// </summary>
+        private void DrawOuterPanel(ChartDesignType designTyp)
+        {
+            // Round and Designable share the rounded outer panel; only Classic uses plain
+            // rectangles. The fill uses inset 0 and the outline inset 1, so the one-pixel line
+            // stays inside the bitmap.
+            if (designTyp != ChartDesignType.Classic)
+            {
+                if (!IsTransParent)
+                {
+                    ChartGraphic.FillClosedCurve(GetBackColor(), GetBackRoundLineArray(0, 0, Width, Height, 0), FillMode.Alternate, Tension);
+                }
+                if (Designer.IsBackGroundLine)
+                {
+                    ChartGraphic.DrawClosedCurve(_BackLinePen, GetBackRoundLineArray(0, 0, Width, Height, 1), Tension, FillMode.Alternate);
+                }
+            }
+            else
+            {
+                //fill Image color
+                if (!IsTransParent)
+                {
+                    ChartGraphic.FillRectangle(GetBackColor(), 1, 1, Width - 2, Height - 2);
+                }
+
+                //画背景边缘
+                if (Designer.IsBackGroundLine)
+                {
+                    // Drawn at Width - 1 by Height - 1 because DrawRectangle covers one pixel more
+                    // than its size. The fill above is inset by 1 so it stays inside this line.
+                    ChartGraphic.DrawRectangle(_BackLinePen, 0, 0, Width - 1, Height - 1);
+                }
+            }
+        }
         #region 基础方法：画背景色，背景边缘，求文字大小
         private Brush GetBackColor()
         {
